The debug menu buttons that open the Elva screens with a config always send the same built-in entries. Anyone who wants to see how another key, another value or a list of values behaves has to change the source and rebuild. Let a tester type config entries into the debug item as key=value lines, with commas separating the values of a list, and have every button that sends a config include them. A typed key that matches a built-in one should win. With nothing typed, or no input set up on the item, the buttons must send what they send today.

Three handlers here pass a config dictionary: the one behind ShowElva with "1", the one behind ShowElvaOP with "1", and the one behind ShowElvaOP with "0" and a trailing 2. Each fills the dictionary from literals just before the call. "unity" is always "1", and the two ShowElvaOP variants always add "C#" as "abc". Nothing between the last Add and the call takes a value from the person pressing the button, so the only config this menu can exercise is the one compiled into it.

That is a poor fit for a debug item. The config argument is the part of these calls most worth varying, because its keys and values are free-form, and today each variation costs a rebuild. What is needed is a place to type entries and one step that merges them into the dictionary right before it is handed over.

I want a single text field on the item, with one entry per line in the form key=value. A pair of key and value fields would be simpler to read, but it would limit a tester to one extra entry per press, and the built-in config already carries several. InputField comes from UnityEngine.UI, the same namespace as the Button fields, so no new import is needed. The field holds several lines only if it is set to multi-line in the editor; a single-line field still works and simply carries one entry.

The merge belongs in one private method that takes the dictionary, called from all three handlers after their own entries are in place. Parsing separately in each handler would let the rules drift apart. I considered folding the three nearly identical config builders into one at the same time, but that is tidying, the feature does not depend on it, and the samples stay easy to compare with their buttons as they are.

Typed entries go in through the indexer and not through Add. Add throws on a key that already exists, and overriding "unity" or "C#" is precisely something a tester will want to try. With the indexer a typed key replaces the built-in value, and if the same key is typed twice the later line wins. Running the merge last is what makes this order hold.

Values need two shapes. A plain value stays a string, matching how "unity" is sent as "1". A value with a comma becomes a List<string>, since the header describes the config as nested and a list is a natural thing to try. Whether ElvaUtil treats a list directly under a top-level key the way it treats one deeper down is probably fine, as the dictionary's values are plain objects, but it still has to be checked on a device. The price of this rule is that a string containing a literal comma cannot be typed, which I accept for a debug tool and state in the comment on the field.

Take the text "vip=1" followed by a second line "tags= a, b", and press the ShowElvaOP button that passes "1". Under the present lines there is nowhere to type this, and the call carries "unity" as "1" and "C#" as "abc" along with "hello". Under the new lines those three remain and the dictionary also holds "vip" as the string "1" and "tags" as a list of "a" and "b". Now take "unity=2" followed by a line reading only "test". The call then carries "unity" as "2", and the second line contributes nothing because it has no equals sign.

The small cases follow from the parsing. The split is at the first equals sign, so "a=b=c" gives key "a" and value "b=c". Keys, values and list items are trimmed, which also disposes of a carriage return in pasted text. A line with a blank key is skipped. An empty value such as "a=" is sent as an empty string, because that is a legitimate thing to test. Empty list items are dropped, so "a=x," is a way to send a list with the single item "x".

Existing prefabs will not have the new field assigned. In that case the method returns before touching the dictionary, and all three calls go out exactly as now. An assigned but empty field gives the same result, since its only line has no equals sign. The control itself still has to be placed and wired up in the prefab before testers can use it. The header comment should also mention the typed entries, because the config is no longer made up only of fixed samples.

A test should call each of the three handlers with the field unassigned and with it empty, and pin the dictionary to the built-in entries. It should then cover a new key, an override of "unity", a repeated key, a list, a trailing comma, and a line without an equals sign. The fourth argument and the trailing 2 should be asserted too, since typed text must influence the config and nothing else in the call.

@@ -4,7 +4,8 @@
  * method they call (ShowFAQs, ShowElva or ShowElvaOP), in the fourth string argument ("0" or "1"),
  * in an optional nested config dictionary, and in a trailing 2 on the last button. Listeners are
  * added in OnEnable and removed in OnDisable, so enabling the item again does not stack duplicate
- * handlers.
+ * handlers. The three buttons that pass a config dictionary also put the key=value lines typed
+ * into ExtraConfigInput into it, so other entries can be tried without a rebuild.
  */
 using Assets.CustomAssets.Scripts.Model._3rd;
 using Assets.CustomAssets.Scripts.Model.ClientSync.PlayerDatas;
@@ -25,6 +26,13 @@
     [SerializeField] protected Button ShowElvaOP1Button;
     [SerializeField] protected Button ShowElvaOP2Button;
     [SerializeField] protected Button ShowElvaOP3Button;
+
+    /// <summary>
+    /// Optional, may stay unassigned. Holds one key=value entry per line for the buttons that pass
+    /// a config. A value that contains a comma is sent as a list of strings, so a plain string
+    /// value cannot contain one.
+    /// </summary>
+    [SerializeField] protected InputField ExtraConfigInput;
 
     /// <summary>
     /// PlayerModel.PlayerData is read on every access, so each click uses the player data current
@@ -86,6 +94,7 @@
         config.Add("hello", nestedData);
         config.Add("unity", "1");
 
+        AddExtraConfig(config);
         ElvaUtil.Instance.ShowElva(Player.Name, Player.Id.ToString(), ElvaUtil.Instance.ServerId, "1", config);
     }
 
@@ -109,6 +118,7 @@
         // This is the same config as the ShowElva2 button plus a "C#" entry. The call passes "1".
         config.Add("C#", "abc");
 
+        AddExtraConfig(config);
         ElvaUtil.Instance.ShowElvaOP(Player.Name, Player.Id.ToString(), ElvaUtil.Instance.ServerId, "1", config);
     }
 
@@ -126,7 +136,54 @@
         config.Add("unity", "1");
         config.Add("C#", "abc");
 
+        AddExtraConfig(config);
         // This uses the same config as the OP2 button but passes "0" and an extra argument of 2.
         ElvaUtil.Instance.ShowElvaOP(Player.Name, Player.Id.ToString(), ElvaUtil.Instance.ServerId, "0", config, 2);
     }
+
+    /// <summary>
+    /// Puts the entries typed into ExtraConfigInput into config. A typed key replaces a built-in
+    /// entry with the same key. Lines without a key or without '=' are skipped.
+    /// </summary>
+    private void AddExtraConfig(Dictionary<string, object> config)
+    {
+        if (ExtraConfigInput == null)
+        {
+            return;
+        }
+
+        foreach (var line in ExtraConfigInput.text.Split('\n'))
+        {
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+
+            var key = line.Substring(0, separator).Trim();
+            if (key.Length == 0)
+            {
+                continue;
+            }
+
+            var value = line.Substring(separator + 1).Trim();
+            if (value.IndexOf(',') < 0)
+            {
+                config[key] = value;
+                continue;
+            }
+
+            // Empty items are dropped, so "key=a," sends a list with one item.
+            var items = new List<string>();
+            foreach (var part in value.Split(','))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+            config[key] = items;
+        }
+    }
 }
